The condition checks repeat themselves in ways that make them hard to read and easy to break. The Basic Conditions case duplicates the fallback for unknown condition types. The two expression-based conditions copy the same error handling. The file-modification check repeats one comparison for each of five change types. The regex check and the changed-property check spell out simple agreement tests as nested branches. I want this logic collapsed into a single path per idea, with every verdict, every error flag and every log message staying exactly as it is today.

CheckConditions dispatches on each condition's ConditionType string. Several of its branches are copies of one another. The "Basic Conditions" case calls FulFillConditions with BasicConditions and ReverseConditions, returns false if that fails, and breaks. The default case below it does the same thing with the same arguments. The only difference is the comment explaining that unknown type strings fall back to basic matching. So there are two places to keep in sync for a single behaviour.

The "Comparing to Main Object" and "Advanced Conditions" branches each build an expression string and call FulfillAdvancedConditions with their own out variable. If the call fails, each sets errors to true only when that out variable is true, then returns false. Those two blocks differ only in the name of the local flag, the expression passed and a comment.

The "File Modified" branch is the largest. It builds one ObjVerChanges and then switches on FileChangeType across five cases. Each case calls one detection method (HaveFilesChanged, HaveFilesBeenAdded, HaveFilesBeenRemoved, HaveExistingFilesChanged, HaveFilesBeenRenamed) and then runs the identical test: the detected value compared with whether ValueChanged is "Propertyvalue Not Changed", returning false when they are equal. A sixth, empty default lets unknown change types pass. The only thing that really varies is the mapping from a change-type string to a detection method.

The regex branch and ChangedPropertyvalues both express "the observed state agrees with the wish" as nested or doubled conditions. The regex code has an if/else with a second if inside each arm. ChangedPropertyvalues first sets shouldBeChanged to true and then flips it to false, and later tests (changed && shouldBeChanged) || (!changed && !shouldBeChanged), which is plain equality of two booleans.

For the expression cases I will add a small private static helper, FulfillExpression, that takes errors by ref. It calls FulfillAdvancedConditions and returns true on success. On failure it sets errors to true only if the evaluation reported an error, then returns false. Passing the out parameter errors of CheckConditions by ref is legal because it is already assigned false at the top of the method. The helper never clears errors, so a caller that already set it keeps it set.

I am not changing FulfillAdvancedConditions itself. Other parts of the program call it directly with out _, through the expression calculation and the search functionality, and they rely on its current signature and logging.

For file changes I will add DetectFileChange, which returns bool? so that an unknown change type keeps its current pass-through meaning. The five known strings map to their detection methods, and anything else gives null. The branch then fails only when filesChanged.HasValue and its value equals (cond.ValueChanged == "Propertyvalue Not Changed"). I considered returning false for unknown types from the helper, but that would make an unknown type fail whenever ValueChanged is not "Propertyvalue Not Changed", which is a behaviour change. The nullable keeps "not checked" distinct from "no change".

I also keep the ObjVerChanges construction before the lookup, as today, so it is still built even for an unknown change type. The FileChangeType null guard above it stays as it is. The comments that describe the per-case comparison and the "unrecognised change type passes" rule have to move to the new single test, so I rewrite them there.

The Basic Conditions duplication goes away by removing that case from the top of the switch and labelling the fallback section with both case "Basic Conditions": and default:. C# accepts a default label in the same switch section as a case label. The comment above it has to say that the named type and unrecognised types share this path, because the old comment spoke only of unrecognised strings. The per-line "// Basic Conditions" comment on the call can stay.

Moving that case changes nothing in dispatch. A switch on strings matches by value, not by position, and "Basic Conditions" appears nowhere else in this switch.

The regex test becomes r.IsMatch(val) == (cond.MatchRegExp == "Do not Match with RegExp"), returning false when true. Walking the cases confirms it. A miss outside do-not-match mode gives false == false, which is true, so the condition fails as before. A match inside do-not-match mode gives true == true and fails as before. The two mixed cases pass. With value "abc", pattern "^a" and MatchRegExp null, the old code takes the else arm, and its inner test is false, so the condition passes; the new test is true == false, so it passes too. With MatchRegExp "Do not Match with RegExp", both fail.

The try/catch around the test is unchanged. A null pattern still throws from the Regex constructor, is logged and sets errors.

In ChangedPropertyvalues, shouldBeChanged becomes valueChanged != "Propertyvalue Not Changed". That keeps null and any other text meaning "should change", as the existing comment says. The loop test becomes changed == shouldBeChanged, returning true at the first property in the wished state, so the list still behaves as an OR. With properties A unchanged and B changed and the wish "Propertyvalue Changed", A gives false == true and B gives true == true, so the result is true, the same as the old compound condition.

A File Modified example makes the equivalence concrete. FileChangeType "File Added", files added, ValueChanged null: today the "File Added" case computes true == false, which is false, so it continues. After the change, DetectFileChange returns true, the comparison is the same true == false, and it continues. With FileChangeType "Moved", today the inner default breaks and the condition passes. After the change, the helper returns null, HasValue is false, and it passes.

Tests should pin each collapsed path. Every file change type should be tried with both ValueChanged settings, plus an unknown change type under "Propertyvalue Changed", which must still pass. Regex needs all four match/mode combinations and a null pattern that sets errors. "Basic Conditions" and an unknown type with the same search conditions must give the same verdict. For both expression cases, a non-boolean expression such as "1+1" must set errors and return false, and a plain false such as "1>2" must return false with errors still false.

@@ -183,11 +183,6 @@
                     // never evaluated.
                     switch (cond.ConditionType)
                     {
-                        case "Basic Conditions":
-                            if (!FulFillConditions(obj, cond.BasicConditions, cond.ReverseConditions)) // Basic Conditions
-                                return false; // Not Fulfilled
-                            break;
-
                         case "Changed Propertyvalues":
                             if (!ChangedPropertyvalues(obj, cond.PropertyValues, cond.ValueChanged)) // Check Changed Propertyvalues
                                 return false; // Not Fulfilled
@@ -211,15 +206,10 @@
                             // The expression is built as related value, then operator, then main
                             // value, with no separators. For example, related "5", operator ">" and
                             // main "3" give "5>3".
-                            if (!FulfillAdvancedConditions(out bool comparisonErrors, obj, related_val + operation + main_val))
-                            {
-                                // Only evaluation failures, not a plain false result, are reported
-                                // through errors.
-                                if (comparisonErrors)
-                                    errors = true;
+                            // Only evaluation failures, not a plain false result, are reported
+                            // through errors.
+                            if (!FulfillExpression(ref errors, obj, related_val + operation + main_val))
                                 return false; // Not Fulfilled
-                            }
-
                             break;
 
                         case "Advanced Conditions":
@@ -230,12 +220,8 @@
                             if (condition == null)
                                 return false;
 
-                            if (!FulfillAdvancedConditions(out bool conditionErrors, obj, condition))
-                            {
-                                if (conditionErrors)
-                                    errors = true;
+                            if (!FulfillExpression(ref errors, obj, condition))
                                 return false; // Not Fulfilled
-                            }
                             break;
 
                         case "Match with RegExp":
@@ -250,20 +236,13 @@
                             try
                             {
                                 Regex r = new Regex(regExp);
-                                // The match result and the MatchRegExp setting must agree: a match
-                                // passes only when the setting is not "Do not Match with RegExp",
-                                // and a miss passes only when it is. Value "abc" with pattern "^a"
-                                // passes in match mode and fails in do-not-match mode.
-                                if (!r.IsMatch(val))
-                                {
-                                    if (cond.MatchRegExp != "Do not Match with RegExp")
-                                        return false;
-                                }
-                                else
-                                {
-                                    if (cond.MatchRegExp == "Do not Match with RegExp")
-                                        return false;
-                                }
+                                // A match passes only when the setting is not "Do not Match with
+                                // RegExp", and a miss passes only when it is, so the condition
+                                // fails whenever the match result equals the do-not-match wish.
+                                // Value "abc" with pattern "^a" passes in match mode and fails in
+                                // do-not-match mode.
+                                if (r.IsMatch(val) == (cond.MatchRegExp == "Do not Match with RegExp"))
+                                    return false;
                             }
                             catch (Exception e)
                             {
@@ -281,55 +260,23 @@
                             if (cond.FileChangeType == null)
                                 return false;
 
-                            // A file-change case that fails returns false; one that holds goes on
-                            // to the next condition.
+                            // A change type that fails returns false; one that holds, or one that
+                            // is not recognised and so is not checked, goes on to the next
+                            // condition.
                             ObjVerChanges objChanges = new ObjVerChanges(obj);
-                            switch (cond.FileChangeType)
-                            {
-                                case "Files Edited":
-                                    bool editedFilesChanges = objChanges.HaveFilesChanged();
-                                    // Each case fails when the detected change equals the wish for
-                                    // no change: with "Propertyvalue Changed" and edited files,
-                                    // true == false is false, so the condition holds; with
-                                    // "Propertyvalue Not Changed" the same edit gives true == true
-                                    // and fails.
-                                    if (editedFilesChanges == (cond.ValueChanged == "Propertyvalue Not Changed"))
-                                        return false;
-                                    break;
-
-                                case "File Added":
-                                    bool addedFilesChanges = objChanges.HaveFilesBeenAdded();
-                                    if (addedFilesChanges == (cond.ValueChanged == "Propertyvalue Not Changed"))
-                                        return false;
-                                    break;
-
-                                case "File Removed":
-                                    bool removedFilesChanges = objChanges.HaveFilesBeenRemoved();
-                                    if (removedFilesChanges == (cond.ValueChanged == "Propertyvalue Not Changed"))
-                                        return false;
-                                    break;
-
-                                case "Existing File Edited":
-                                    bool filesChanges = objChanges.HaveExistingFilesChanged();
-                                    if (filesChanges == (cond.ValueChanged == "Propertyvalue Not Changed"))
-                                        return false;
-                                    break;
-
-                                case "File Renamed":
-                                    bool renamedFiles = objChanges.HaveFilesBeenRenamed();
-                                    if (renamedFiles == (cond.ValueChanged == "Propertyvalue Not Changed"))
-                                        return false;
-                                    break;
-
-                                // An unrecognised change type passes without any check.
-                                default:
-                                    break;
-                            }
-                            break;
-
-                        // Unrecognised type strings fall back to search-condition matching with
-                        // BasicConditions and ReverseConditions.
-                        default: // Basic Conditions
+                            bool? filesChanged = DetectFileChange(objChanges, cond.FileChangeType);
+                            // The condition fails when the detected change equals the wish for no
+                            // change: with "Propertyvalue Changed" and edited files, true == false
+                            // is false, so the condition holds; with "Propertyvalue Not Changed"
+                            // the same edit gives true == true and fails.
+                            if (filesChanged.HasValue && filesChanged.Value == (cond.ValueChanged == "Propertyvalue Not Changed"))
+                                return false;
+                            break;
+
+                        // "Basic Conditions" and unrecognised type strings alike use
+                        // search-condition matching with BasicConditions and ReverseConditions.
+                        case "Basic Conditions":
+                        default:
                             if (!FulFillConditions(obj, cond.BasicConditions, cond.ReverseConditions)) // Basic Conditions
                                 return false; // Not Fulfilled
                             break;
@@ -369,6 +316,48 @@
                 _logger.Error(e, $"Calculation failed {conditions}");
                 errors = true;
                 return false; // Not Fulfilled
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a finished expression for CheckConditions. Sets errors only when the
+        /// evaluation itself failed, never for a plain false result, and never clears it.
+        /// </summary>
+        private static bool FulfillExpression(ref bool errors, ObjVerEx obj, string expression)
+        {
+            if (FulfillAdvancedConditions(out bool expressionErrors, obj, expression))
+                return true; // Fulfilled
+
+            if (expressionErrors)
+                errors = true;
+            return false; // Not Fulfilled
+        }
+
+        /// <summary>
+        /// Runs the file change check named by a File Modified change type. An unrecognised type
+        /// gives null, meaning the condition is not checked.
+        /// </summary>
+        private static bool? DetectFileChange(ObjVerChanges objChanges, string fileChangeType)
+        {
+            switch (fileChangeType)
+            {
+                case "Files Edited":
+                    return objChanges.HaveFilesChanged();
+
+                case "File Added":
+                    return objChanges.HaveFilesBeenAdded();
+
+                case "File Removed":
+                    return objChanges.HaveFilesBeenRemoved();
+
+                case "Existing File Edited":
+                    return objChanges.HaveExistingFilesChanged();
+
+                case "File Renamed":
+                    return objChanges.HaveFilesBeenRenamed();
+
+                default:
+                    return null;
             }
         }
 
@@ -559,17 +548,15 @@
             ObjVerEx prevVer = obj.PreviousVersion;
             // Any text other than exactly "Propertyvalue Not Changed", including null, means the
             // values should have changed.
-            bool shouldBeChanged = true;
-            if (valueChanged == "Propertyvalue Not Changed")
-                shouldBeChanged = false;
+            bool shouldBeChanged = valueChanged != "Propertyvalue Not Changed";
 
             foreach (MFIdentifier property in propertyValues) // Loop though all property values
             {
                 // Check if property changed
                 bool changed = IsPropertyValueChanged(obj, prevVer, property);
 
-                // Check Changed
-                if ((changed && shouldBeChanged) || (!changed && !shouldBeChanged))
+                // The property is in the wished state when its change agrees with the wish
+                if (changed == shouldBeChanged)
                     return true; // Changed
             }
             return false; // This property has not changed
